After a reservation is added, the reservation queue reloads, and from then on it no longer behaves like a freshly opened one. Focus stops following changes made to the reservation list. A reload that fails is worse: focus jumps to the first row although the user was working on another, and if the returned detail has no usable reservation list, the header already shows new data while the grid is empty. A reloaded queue should follow list changes exactly as at opening, and a failed reload should leave detail, rows and focused reservation as they were.

The dialog builds its reservation list in two places. When it is prepared, it wraps the array from `RecordDetail` in a `BindingList` and subscribes `blReservList_ListChanged`, which clears the selection and focuses the row that a change touches. When it refreshes after an action, it builds a new `BindingList` from the new detail in the same way, but never subscribes the handler. The subscription stays on the list that has just been thrown away, so everything the handler does is lost after the first refresh.

Take a queue with reservations A, B and C. On the list created at opening, replacing the item at index 1 raises a change with that index, and the handler focuses B. After a refresh that returns A, B, C and D, the same replacement at index 1 changes the data but the handler never runs, so focus stays where it was. With the new lines the refreshed list carries the handler too, and the same replacement focuses B in both cases.

The second problem is in the add action. Once the add dialog closes with OK, it calls `refreshRecordDetailAfterAction` and then always tries to focus `dlg.NewRecordUID`. The refresh returns nothing, so the add action cannot tell that the reload failed. Suppose C is focused, D has been added, and the service call does not succeed. The grid still holds A, B and C, the search for D finds nothing, and the fallback focuses A. The user loses their place for no good reason. With the new lines the refresh returns false, the condition stops there, and C stays focused.

The third problem is the order inside the refresh. It assigns `RecordDetail`, swaps the source of `bsRecordDetail`, sets the grid's `DataSource` to null, and only then calls `ToList` on the reservation array. If that array is null, `ToList` throws `ArgumentNullException` with the job half done: the header belongs to the new detail and the grid has no source at all. I want the step that can fail on bad data to come first, so that a failure there has nothing to undo.

One small method that creates the list from a given detail and subscribes the handler covers the first and third problems together. Preparation and refresh both call it, so the two can no longer drift apart. I could simply repeat the subscription line in the refresh, but that keeps the duplication that caused the omission. The method takes the detail as a parameter instead of reading the property, because the refresh has to build the list before it replaces `RecordDetail`.

The refresh also has to unsubscribe the handler from the list it replaces. Today the old list keeps its subscription, so if anything still changed it, its index would be applied to a grid that now shows other rows. I do that right after detaching the grid and before assigning the new list. At that point `blReservList` is set, because a refresh only makes sense on a dialog that has been prepared, and the neighbouring use of `bsRecordDetail` relies on the same thing.

I considered having the refresh reuse the method that loads the detail at opening and doing the rebinding after the service call. That would be shorter, but the rebinding would then run outside `facadeDeaCaller.Call`, and a null array would escape as an unhandled exception from a toolbar click instead of going through the call's own handling, which presumably turns it into a non-success code. Keeping the work inside the handler leaves error reporting alone. I also leave a null array as an error and do not treat it as an empty queue, since that would be a different decision about what the service may send.

Changing the return type from void to bool is safe for the rest of the dialog. The other toolbar events call the refresh as a plain statement, so they compile and work as before and just ignore the result. On success the refresh still restores the previously focused reservation, or the first row if there was none or it has gone. The add action then moves on to the new reservation, and still falls back to the first row if a successful reload does not contain it.

Timing of the handler deserves a check. It is attached before the grid receives the list, which is also the order at opening, so a refreshed list should not behave differently from a first one. Building the `BindingList` raises no change event before the subscription exists, so creating it cannot move focus by itself.

Tests should pin down three cases. After a successful refresh, changing an item in the current list focuses its row, and changing the replaced list does nothing. After a refresh whose call fails, `RecordDetail`, the rows and the focused reservation are the same as before, also when the add dialog has returned OK. After a reply with a null reservation array, the grid still has its old source. The existing tests already read the reservations out of this dialog, so the row comparison probably needs little extra setup.

@@ -355,11 +355,11 @@
                 // from the current RecordDetail.
                 if ((dlg.DialogPrepared(RecordDetail.Vehicle_UID, null)) && (dlg.ShowDialog() == DialogResult.OK))
                 {
-                    // The reload first restores the previous focus; the lines below then move
-                    // focus to the new reservation, or to the first row if its UID is not found.
-                    refreshRecordDetailAfterAction();
-
-                    if (!PellarelUtils.SetFocusedRow(gvReservationList2, "Reservation_UID", dlg.NewRecordUID))
+                    // The reload first restores the previous focus; only a successful one then
+                    // moves focus to the new reservation, or to the first row if its UID is not
+                    // found. After a failed reload the old queue keeps its focused row.
+                    if (refreshRecordDetailAfterAction()
+                        && !PellarelUtils.SetFocusedRow(gvReservationList2, "Reservation_UID", dlg.NewRecordUID))
                     {
                         PellarelUtils.SetFirstRowFocused(gvReservationList2);
                     }
@@ -483,11 +483,9 @@
                 if (!getDlgSuppData()) return result;
 
                 bsRecordDetail = new BindingSource() { DataSource = RecordDetail };
-                // ToList copies the service array; if the array is null, ToList throws
-                // ArgumentNullException, which the catch below reports.
-                blReservList = new BindingList<ServiceReference_FacadeDea.ReservationDeaCurrentQueueDetailReservation>(RecordDetail.ReservationDeaCurrentQueueDetailReservations.ToList());
-                // The handler moves focus to the row that each list change touches.
-                blReservList.ListChanged += blReservList_ListChanged;
+                // A null reservation array throws ArgumentNullException here, which the catch
+                // below reports.
+                blReservList = createReservList(RecordDetail);
                 PellarelUtils.SetFirstRowFocused(gvReservationList2);
 
                 // Bindings need bsRecordDetail, blReservList and dlgSuppData, so they come after
@@ -512,6 +510,19 @@
         }
 
 
+        /// <summary>
+        /// Creates the grid list for the given detail, both when the dialog opens and on every
+        /// refresh, so that each list in use moves focus to the row that a change touches.
+        /// </summary>
+        private BindingList<ServiceReference_FacadeDea.ReservationDeaCurrentQueueDetailReservation> createReservList(ServiceReference_FacadeDea.ReservationDeaCurrentQueueDetail detail)
+        {
+            // ToList copies the service array; if the array is null, it throws
+            // ArgumentNullException and the current list stays untouched.
+            var reservList = new BindingList<ServiceReference_FacadeDea.ReservationDeaCurrentQueueDetailReservation>(detail.ReservationDeaCurrentQueueDetailReservations.ToList());
+            reservList.ListChanged += blReservList_ListChanged;
+            return reservList;
+        }
+
         private void blReservList_ListChanged(object sender, ListChangedEventArgs e)
         {
             // Clearing the selection first leaves only the changed row selected.
@@ -571,7 +582,8 @@
         /// <summary>
         /// Refreshne detail rezervace po akci
         /// </summary>
-        private void refreshRecordDetailAfterAction()
+        /// <returns>True when the queue was reloaded; false when the reload failed</returns>
+        private bool refreshRecordDetailAfterAction()
         {
             // The focused reservation's UID is captured before the reload, because rebinding the
             // grid resets its focus.
@@ -587,15 +599,19 @@
                 });
                 if (resp.ReservationDeaCurrentQueueDetail != null)
                 {
+                    // Built before anything is replaced: if it throws, the dialog keeps the old
+                    // detail, the old rows and the focused reservation.
+                    var reservList = createReservList(resp.ReservationDeaCurrentQueueDetail);
                     RecordDetail = resp.ReservationDeaCurrentQueueDetail;
                     // Swapping the DataSource keeps the editor bindings attached; ResetCurrentItem
                     // makes the bound controls re-read the new values.
                     bsRecordDetail.DataSource = RecordDetail;
                     bsRecordDetail.ResetCurrentItem();
-                    // The grid is detached before the new list is built, so it never shows the old
-                    // list once RecordDetail has changed.
+                    // The grid is detached before the lists are swapped, and the replaced list may
+                    // no longer move focus in a grid that shows other rows.
                     gvReservationList2.GridControl.DataSource = null;
-                    blReservList = new BindingList<ServiceReference_FacadeDea.ReservationDeaCurrentQueueDetailReservation>(RecordDetail.ReservationDeaCurrentQueueDetailReservations.ToList());
+                    blReservList.ListChanged -= blReservList_ListChanged;
+                    blReservList = reservList;
                     gvReservationList2.GridControl.DataSource = new BindingSource { DataSource = blReservList };
                     PellarelUtils.SetFirstRowFocused(gvReservationList2);
                     // Returns keyboard focus to the grid after the reload.
@@ -612,7 +628,9 @@
                 {
                     PellarelUtils.SetFirstRowFocused(gvReservationList2);
                 }
-            }
+                return true;
+            }
+            return false;
         }
 
         #endregion
